The two-point plane intersection intersects the whole sight line, not the ray, with the whole plane. If the plane lies behind the instrument, it still returns a point on the backward extension of the sight. A hit far outside the span between the two reference points is also accepted without comment. Callers that only want points the instrument can actually sight, or only points on the reference span, cannot ask for that today. The calculation should take an optional limit that rejects either or both cases. Existing calls must return exactly what they return now.

Calc2PtPlane first rejects a plane that is not Ready and an instrument standing on the plane. It then reduces the vertical angle to at most 180° in sixteenth-second units, flipping Ha by 180° for the other face. It rejects a vertical sight and a sight parallel to the plane. Otherwise it solves for the hit point. The comments state the algebra: dblAlong is the signed distance from Pt1 along the unit direction Vec, from solving (Pt1 + t·Vec) × sight = 0. The Z term adds the horizontal distance from the origin to the hit point divided by tan Va.

That horizontal distance is (dblOriginX·Vec.B − dblOriginY·Vec.A) / dblCross. It is signed along the horizontal sight direction (cos Ha, sin Ha), and nothing ever looks at its sign. When it is negative, the plane is behind the instrument. The method still returns a point, because it intersects the infinite line through the instrument. Z then comes out with the opposite sign to what the telescope is aiming at. Nothing checks dblAlong against the span of the two points either. The caller gets a point even when the plane only meets the sight far past Pt2 or before Pt1. These are the two gaps I want to close, both as opt-in restrictions on which intersection is accepted.

I am modelling the option as a small flags enum. None accepts everything, as today. InFront requires the hit to lie in the direction of sight. WithinPoints requires it to lie between Pt1 and Pt2, ends included. Surveyors may want either or both, so flags fit better than two separate booleans. It is one parameter and reads clearly at the call site. The enum needs the Flags attribute, and the file already imports System, so no new import is needed.

I am adding the enum as an optional last parameter of Calc2PtPlane, defaulting to None. Existing calls pass only the angle and the base plane, so they keep compiling and take the default path. I considered storing the limit in BasePlane, since Set2ptBasePlane already fills that struct. But the limit is a property of what a given measurement is allowed to hit, not of the plane. Tests also build BasePlane by default construction to check the not-Ready path, and a stored field there would silently default anyway. A separate method name would duplicate the whole solve, which I also want to avoid.

The new checks go right after dblAlong is computed. By then every existing rejection has already run: not Ready, instrument on the plane, vertical sight, parallel sight. So with None, the order of null returns and the points returned are untouched. I am adding dblHorz to the local double declarations. It gets the same quotient the Z term uses, divided by dblCross alone. InFront rejects when dblHorz ≤ 0.

dblHorz cannot be exactly zero at that point. Its numerator is the earlier origin-on-plane cross product divided by LineL. That cross product has already been required to be at least 0.5e-6 in magnitude. So the ≤ is only a formality, and I mention that in the comment.

I leave the Z expression exactly as it is instead of rewriting it as dblHorz / dblTanVa. The two forms are algebraically equal but can differ in the last bits. The task says existing results must not move, even by rounding, so recomputing the quotient once more is the cheaper promise to keep. The existing comment on the Z line stays true.

WithinPoints compares dblAlong with 0 and LineL. dblAlong is a length along the unit vector Vec. LineL is the horizontal length from Pt1 to Pt2. A sight aimed exactly at either reference point would otherwise be rejected or accepted at random by rounding. So I allow a slack of 0.5e-6 in length units on both ends, in a private const, matching the tolerance the file already uses for its geometric checks. I do not touch those existing literal tolerances; they keep their own meaning.

The face handling matters for InFront. When the reduced lngVa was at or past 180°, Ha has already been turned by 180° and Va mirrored before dblSinHa and dblCosHa are taken. So dblHorz is measured along the direction the telescope really points, and a second-face reading of a point in front is not misread as behind. At exactly 90° the tangent is skipped for Z, but dblHorz does not use the tangent, so InFront still works for a level sight.

Take the plane through (10, −10) and (10, 10), with Pt1.Z = 0. Vec is (0, 1), LineL is 20, and the origin terms are (−10, 10). With Ha = 0 and a reduced vertical angle of 45°, dblCross is −1 and dblAlong is 10. The hit is (10, 0), dblHorz is 10, and Z is 10. Every limit accepts it. With Ha = 180° instead, dblCross is 1. dblAlong is again 10, so the hit is again (10, 0), but dblHorz is −10 and Z comes out −10. Today that point is returned. With InFront, the same call returns null, because the plane is behind the instrument.

For the span, take Ha = 60° at the same plane. dblCross is −0.5 and dblAlong is (−8.660 − 5) / −0.5 ≈ 27.32. The hit is (10, 17.32), past Pt2 at along 20. Today and under None or InFront, this returns that point. Under WithinPoints it returns null. At Ha = 45°, dblAlong is 20 up to rounding and lands on Pt2 itself, and the slack keeps it accepted.

I am also updating the file's header comment and adding a summary on Calc2PtPlane. Together they list every case that returns null, including the new limit, so readers do not have to reconstruct them from the body.

Tests should keep every current assertion unchanged with no limit given. They should add the behind-the-instrument case with and without InFront, and a hit past Pt2 and before Pt1 with WithinPoints. They should check that a sight onto Pt1 or Pt2 passes WithinPoints, and that the combined flags reject when either condition fails. One more case should confirm that a second-face reading of a point in front passes InFront.

@@ -2,7 +2,8 @@
  * Finds where a sight ray from the instrument at the origin meets the vertical plane through two
  * reference points. Set2ptBasePlane must run first: it stores copies of the points, the line's
  * horizontal extent and unit direction, and sets Ready. Calc2PtPlane checks Ready, converts the
- * angles to sixteenth-second units and intersects.
+ * angles to sixteenth-second units and intersects. An optional limit rejects an intersection that
+ * lies behind the instrument, outside the span between the two points, or both.
  */
 using Melvovex.Calc;
 using System;
@@ -31,6 +32,25 @@
         }
 
         /// <summary>
+        /// Limits on which intersections Calc2PtPlane accepts. The flags may be combined.
+        /// </summary>
+        [Flags]
+        public enum PlaneLimit
+        {
+            /// <summary>Any intersection of the sight line with the plane, including one behind the instrument.</summary>
+            None = 0,
+            /// <summary>Only an intersection in the direction of sight.</summary>
+            InFront = 1,
+            /// <summary>Only an intersection between Pt1 and Pt2, ends included.</summary>
+            WithinPoints = 2,
+        }
+
+        /// <summary>
+        /// Slack in the WithinPoints check, so a sight onto Pt1 or Pt2 itself is not rejected by rounding.
+        /// </summary>
+        private const double LimitTolerance = 0.5e-6;
+
+        /// <summary>
         /// Fails on an invalid 2D point, or on two points with the same XY, which would make LineL
         /// zero.
         /// </summary>
@@ -54,7 +74,13 @@
             return true;
         }
 
-        public static Xyz Calc2PtPlane(Cogo.CogoAng cogoAng, BasePlane basePlane)
+        /// <summary>
+        /// Intersects the sight with the plane set by Set2ptBasePlane. Returns null when the plane is
+        /// not ready, the instrument stands on it, the sight is vertical or parallel to it, or the
+        /// intersection falls outside what limit allows. With PlaneLimit.None the whole sight line is
+        /// used, so a plane behind the instrument still gives a point.
+        /// </summary>
+        public static Xyz Calc2PtPlane(Cogo.CogoAng cogoAng, BasePlane basePlane, PlaneLimit limit = PlaneLimit.None)
         {
             if (!basePlane.Ready) { return null; }
 
@@ -65,7 +91,7 @@
             long lngHa = AngUtil.RadToSec(cogoAng.Ha) * 16;
             long lngVa = AngUtil.RadToSec(cogoAng.Va) * 16;
 
-            double dblOriginX, dblOriginY, dblCosHa, dblCross, dblAlong, dblZ;
+            double dblOriginX, dblOriginY, dblCosHa, dblCross, dblAlong, dblZ, dblHorz;
             double dblHa, dblVa, dblSinHa, dblTanVa;
 
             dblOriginX = -basePlane.Pt1.X;
@@ -116,6 +142,21 @@
             // Signed distance from Pt1 along the unit direction to the hit point, from solving
             // (Pt1 + t·Vec) × sight = 0.
             dblAlong = (dblOriginX * dblSinHa - dblOriginY * dblCosHa) / dblCross;
+
+            // Signed horizontal distance from the instrument to the hit point along the sight
+            // direction. It is negative when the plane lies behind the instrument, and never zero
+            // here, because the origin was found to be off the plane.
+            dblHorz = (dblOriginX * basePlane.Vec.B - dblOriginY * basePlane.Vec.A) / dblCross;
+            if ((limit & PlaneLimit.InFront) != 0 && dblHorz <= 0.0)
+            {
+                return null;
+            }
+            if ((limit & PlaneLimit.WithinPoints) != 0
+                && (dblAlong < -LimitTolerance || dblAlong > basePlane.LineL + LimitTolerance))
+            {
+                return null;
+            }
+
             dblZ = -basePlane.Pt1.Z;
             if (lngVa != Cogo.ANG_DEG090L)
             {
